The outside thickness, inside thickness, size and padding rows for checkable items are each written out in full, although they differ only in label and property. The pin name rows repeat the same getters and commands in the same way for pins, port pins, power pins and device ports. A change to how such a row reads, commits or blanks its input has to be made several times, and a missed copy goes unnoticed. Each kind of row should be described once. Labels, row order, visibility conditions, commands and commit timing must all stay exactly as they are.

Four methods here produce the same thing. The rows for outside thickness, inside thickness, size and padding each create an EditThicknessComboBox, wrap it in a CheckableItemRow of long, read and write FixedValue, run SetPropertyCommand, call the same initializer, set IsBlank in the last callback, add the row to RowInfos and subscribe to FixedValueChanged. Only three things vary: the resource number (438, 439, 1099 or 1100), the property passed through nameof, and the property read from ICheckableObject. Everything else is copied text.

The pin name rows have the same trouble in a milder form. Three of the five are TextAndVisibleRowInfo with identical getters for SharedPinName and SharedPinNameVisible and identical setters. The other two are ReadOnlyTextAndVisibleRowInfo and share both getters and the visibility command. What differs is the label, the item type and, for the two PinItem rows, a CustomVisibleFunc.

None of this misbehaves today, and I want to keep it that way. The cost is in the next change. If the combo box needs another callback, or blanking has to do a little more, someone must find four blocks that look alike and alter them identically. A forgotten one still compiles, and padding then quietly behaves differently from size. Inside such a block, the two mentions of the property can also drift apart, and that is hard to spot among fifteen lines of plumbing.

So I give the length rows one private builder, _add_checkable_item_length_row, which takes the label, the property name and a getter. The four protected methods stay and shrink to a single call each. The constructor code in another part of the class calls them by name, and SchPositionProperty derives from this class, so their names, signatures and accessibility are not mine to alter. Keeping them also leaves the order of rows with whoever calls them.

I consider a single table of labels and properties that one loop walks, but it does not suit this class. The callers place size before outside thickness and padding before inside thickness, each as its own call, so a loop would take over an ordering decision that is made elsewhere. A builder per kind of row removes the repetition without moving that decision.

The name and the getter remain two separate arguments. It is tempting to pass only the name and read the value by reflection, but the read goes through ICheckableObject while the command is typed on CheckableObject, and a reflective read would lose the compile-time check on the interface side. With nameof and a short lambda next to each other, a mismatch between them is obvious at a glance, and renaming either property is still caught or followed by the compiler.

The getter is a Func from ICheckableObject to long. The present lambdas already hand these properties to a CheckableItemRow of long, so they are probably long themselves, or at least convert implicitly; a build settles that. The cast of obj to ICheckableObject moves into the builder, so an object of the wrong kind fails with the same cast at the same moment.

For pin names I use two builders that return the row instead of adding it. The reason is the CustomVisibleFunc. At present it is set in an object initializer, so the row already has its predicate when RowInfos receives it. If a builder added the row and the predicate were assigned afterwards, anything reacting to the addition would see a row without it. Returning the row lets CreatePinName assign the predicate first and add second, which keeps that sequence.

Another possibility is to pass the predicate into the builder as a parameter, with null for the rows that have none. That would force me to spell out the delegate type of CustomVisibleFunc, which these lines do not state, and would make three calls carry an argument they do not need. Assigning lambdas directly to the property lets the compiler infer the type just as the initializer does. It does require an ordinary setter, which is probably what the property has, and the build will confirm it.

Take a pin while EditType is Schematic and CanEditPinName is false. Today the first predicate is true and the second is false, so the read-only row with label 713 shows and the editable one does not. Afterwards the predicates are the same expressions on the same two row types, in the same order, so the result is identical. With CanEditPinName true, the first becomes false and the second true, both before and after. Port pins, device ports and power pins still get no predicate.

For the length rows, suppose the padding combo box reports a change and its FixedValue is 1500. The present handler calls UpdateObject on the row, and the row's setter executes SetPropertyCommand with the name Padding and the value 1500. In the builder the handler and the setter are the same, with property_name holding Padding and value holding 1500. If the box belongs to the size row, property_name is Size, because every call creates its own input, row and captured arguments.

That capture is the one point where sharing could go wrong. If the combo box were kept in a field and reused, four rows would push their values through one control. Making it a local of the builder means each closure refers to its own box, just as each separate method does now. The subscription to FixedValueChanged also stays after RowInfos.Add, so nothing about when a commit can first happen is different.

The comments need some care. The remarks about the FixedValue cast and about committing immediately, unlike the name row, sit in the outside thickness method today but apply to all four rows, so they belong in the builder. The summary that calls the inside thickness row the same pattern as the outside one stays true, as does the remark that the padding row's disable callback blanks the combo box.

A test should construct the property and check, for each length row, that its label matches its resource number and that changing its input alters only its own property on a selected item; four distinct values would expose a swapped name or getter. For pins, it should go through the combinations of Schematic or another edit type with CanEditPinName on and off, and confirm that exactly one PinItem name row is visible each time. Power pins and port pins are worth checking too, since their name and visibility commands now come from the same builder as ordinary pins.

@@ -148,41 +148,53 @@
         protected void CreatePinName()
         {
             //ピン名称(回路図)
-            RowInfos.Add(new ReadOnlyTextAndVisibleRowInfo(this, LM.GetResource((LM.String)713),
-                ItemType.PinItem.ToBit(), (core, obj) => obj.SharedPinName, (core, obj) => obj.SharedPinNameVisible,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); })
-            { CustomVisibleFunc = (cm, objs) => cm.EditType == EditType.Schematic && !AbstractConfig.DrawSettingConfig.CanEditPinName });
+            var read_only_row = _new_read_only_pin_name_row((LM.String)713, ItemType.PinItem);
+            read_only_row.CustomVisibleFunc = (cm, objs) => cm.EditType == EditType.Schematic && !AbstractConfig.DrawSettingConfig.CanEditPinName;
+            RowInfos.Add(read_only_row);
 
             //ピン名称(回路図)
-            RowInfos.Add(new TextAndVisibleRowInfo(this, LM.GetResource((LM.String)713),
-                ItemType.PinItem.ToBit(), (core, obj) => obj.SharedPinName,
+            var editable_row = _new_editable_pin_name_row((LM.String)713, ItemType.PinItem);
+            editable_row.CustomVisibleFunc = (cm, objs) => cm.EditType != EditType.Schematic || AbstractConfig.DrawSettingConfig.CanEditPinName;
+            RowInfos.Add(editable_row);
+
+            // Port pins always get an editable name plus a visibility toggle, regardless of edit
+            // type.
+            RowInfos.Add(_new_editable_pin_name_row((LM.String)737, ItemType.PortPinItem));
+
+            // Device ports show their pin name read-only; only its visibility can be changed.
+            RowInfos.Add(_new_read_only_pin_name_row((LM.String)737, ItemType.DevicePortItem));
+
+            // Power pins get an editable name and visibility, using the same pin-name commands as
+            // ordinary pins.
+            RowInfos.Add(_new_editable_pin_name_row((LM.String)741, ItemType.PowerPinItem));
+            /* end pin name */
+
+        }
+
+        /// <summary>
+        /// Builds a pin name row whose text and visibility can both be edited. The caller adds it
+        /// to RowInfos, so that a CustomVisibleFunc can be set before the row joins the list.
+        /// </summary>
+        private TextAndVisibleRowInfo _new_editable_pin_name_row(LM.String label, ItemType item_type)
+        {
+            return new TextAndVisibleRowInfo(this, LM.GetResource(label),
+                item_type.ToBit(), (core, obj) => obj.SharedPinName,
                 (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute(value); },
                 (core, obj) => obj.SharedPinNameVisible,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); })
-            { CustomVisibleFunc = (cm, objs) => cm.EditType != EditType.Schematic || AbstractConfig.DrawSettingConfig.CanEditPinName });
-
-            // Port pins always get an editable name plus a visibility toggle, regardless of edit
-            // type.
-            RowInfos.Add(new TextAndVisibleRowInfo(this, LM.GetResource((LM.String)737),
-                ItemType.PortPinItem.ToBit(), (core, obj) => obj.SharedPinName,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute(value); },
-                (core, obj) => obj.SharedPinNameVisible,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); }));
-
-            // Device ports show their pin name read-only; only its visibility can be changed.
-            RowInfos.Add(new ReadOnlyTextAndVisibleRowInfo(this, LM.GetResource((LM.String)737),
-                ItemType.DevicePortItem.ToBit(), (core, obj) => obj.SharedPinName, (core, obj) => obj.SharedPinNameVisible,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); }));
-
-            // Power pins get an editable name and visibility, using the same pin-name commands as
-            // ordinary pins.
-            RowInfos.Add(new TextAndVisibleRowInfo(this, LM.GetResource((LM.String)741),
-                ItemType.PowerPinItem.ToBit(), (core, obj) => obj.SharedPinName,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute(value); }, (core, obj) => obj.SharedPinNameVisible,
-                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); }));
-            /* end pin name */
-
-        }
+                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); });
+        }
+
+        /// <summary>
+        /// Builds a pin name row that shows the name as fixed text and lets only its visibility be
+        /// changed. As with the editable row, the caller adds it to RowInfos.
+        /// </summary>
+        private ReadOnlyTextAndVisibleRowInfo _new_read_only_pin_name_row(LM.String label, ItemType item_type)
+        {
+            return new ReadOnlyTextAndVisibleRowInfo(this, LM.GetResource(label),
+                item_type.ToBit(), (core, obj) => obj.SharedPinName, (core, obj) => obj.SharedPinNameVisible,
+                (core, value) => { core.CommandManager.Commands.SetSelectedObjectsPinNameVisible.Exucecute(value); });
+        }
+
         /// <summary>
         /// Pin number row that can be edited. It writes through SetSelectedObjectsPinNo as well as
         /// the visibility command.
@@ -249,28 +261,8 @@
         protected void _create_checkable_item_outside_thickness()
         {
             //外枠の太さ
-            var input = new EditThicknessComboBox();
-            // The combo box's FixedValue is cast to long for reading and assigned from long for
-            // writing.
-            var thicknessRow = new CheckableItemRow<long>(this, input, () => (long)input.FixedValue, value => input.FixedValue = value,
-                LM.GetResource((LM.String)438), CheckableItemBit, (core, obj) => ((ICheckableObject)obj).OutsideThickness,
-                (sender, core, selected_objs, value) =>
-                {
-                    // The property is set by name through nameof, so renaming OutsideThickness
-                    // keeps this call in step with it.
-                    new SetPropertyCommand<CheckableObject, long>().Execute(core, nameof(CheckableObject.OutsideThickness), value);
-                }, (row_info, core, selected_objs) =>
-                {
-                    _long_type_initialize_input_for_checkable_item(row_info, core, selected_objs);
-                }, (row_info, core, selected_objs) =>
-                {
-                    ((EditThicknessComboBox)row_info.InputControl).IsBlank = true;
-                });
-            RowInfos.Add(thicknessRow);
-
-            // Each FixedValueChanged commits at once through UpdateObject, unlike the name row,
-            // which waits for focus loss.
-            input.FixedValueChanged += (s, arg) => thicknessRow.UpdateObject();
+            _add_checkable_item_length_row((LM.String)438, nameof(CheckableObject.OutsideThickness),
+                item => item.OutsideThickness);
         }
 
         /// <summary>
@@ -295,17 +287,23 @@
         }
 
         /// <summary>
-        /// Same pattern as the outside thickness row, writing InsideThickness instead.
-        /// </summary>
-        protected void _create_checkable_item_inside_thickness()
-        {
-            //内枠の太さ
+        /// Builds and adds the row for one long-valued length of checkable items, entered through
+        /// an EditThicknessComboBox. The getter reads the value to show, and property_name is the
+        /// CheckableObject property that receives the entered value. Callers pass the name through
+        /// nameof, so renaming the property keeps the call in step with it.
+        /// </summary>
+        private void _add_checkable_item_length_row(LM.String label, string property_name,
+            Func<ICheckableObject, long> getter)
+        {
+            // Every row owns its combo box; the callbacks below capture this one only.
             var input = new EditThicknessComboBox();
-            var thicknessRow = new CheckableItemRow<long>(this, input, () => (long)input.FixedValue, value => input.FixedValue = value,
-                LM.GetResource((LM.String)439), CheckableItemBit, (core, obj) => ((ICheckableObject)obj).InsideThickness,
+            // The combo box's FixedValue is cast to long for reading and assigned from long for
+            // writing.
+            var row = new CheckableItemRow<long>(this, input, () => (long)input.FixedValue, value => input.FixedValue = value,
+                LM.GetResource(label), CheckableItemBit, (core, obj) => getter((ICheckableObject)obj),
                 (sender, core, selected_objs, value) =>
                 {
-                    new SetPropertyCommand<CheckableObject, long>().Execute(core, nameof(CheckableObject.InsideThickness), value);
+                    new SetPropertyCommand<CheckableObject, long>().Execute(core, property_name, value);
                 }, (row_info, core, selected_objs) =>
                 {
                     _long_type_initialize_input_for_checkable_item(row_info, core, selected_objs);
@@ -313,8 +311,21 @@
                 {
                     ((EditThicknessComboBox)row_info.InputControl).IsBlank = true;
                 });
-            RowInfos.Add(thicknessRow);
-            input.FixedValueChanged += (s, arg) => thicknessRow.UpdateObject();
+            RowInfos.Add(row);
+
+            // Each FixedValueChanged commits at once through UpdateObject, unlike the name row,
+            // which waits for focus loss.
+            input.FixedValueChanged += (s, arg) => row.UpdateObject();
+        }
+
+        /// <summary>
+        /// Same pattern as the outside thickness row, writing InsideThickness instead.
+        /// </summary>
+        protected void _create_checkable_item_inside_thickness()
+        {
+            //内枠の太さ
+            _add_checkable_item_length_row((LM.String)439, nameof(CheckableObject.InsideThickness),
+                item => item.InsideThickness);
         }
 
         /// <summary>
@@ -324,22 +335,8 @@
         protected void _create_checkable_item_size()
         {
             //枠の幅
-            var input = new EditThicknessComboBox();
-            var sizeRow = new CheckableItemRow<long>(this, input, () => (long)input.FixedValue, value => input.FixedValue = value,
-                LM.GetResource((LM.String)1099), CheckableItemBit, (core, obj) => ((ICheckableObject)obj).Size,
-                (sender, core, selected_objs, value) =>
-                {
-                    new SetPropertyCommand<CheckableObject, long>().Execute(core, nameof(CheckableObject.Size), value);
-                }, (row_info, core, selected_objs) =>
-                {
-                    _long_type_initialize_input_for_checkable_item(row_info, core, selected_objs);
-                }, (row_info, core, selected_objs) =>
-                {
-                    ((EditThicknessComboBox)row_info.InputControl).IsBlank = true;
-                });
-
-            RowInfos.Add(sizeRow);
-            input.FixedValueChanged += (s, arg) => sizeRow.UpdateObject();
+            _add_checkable_item_length_row((LM.String)1099, nameof(CheckableObject.Size),
+                item => item.Size);
         }
 
         /// <summary>
@@ -349,22 +346,8 @@
         protected void _create_checkable_item_padding()
         {
             //枠の内余白
-            var input = new EditThicknessComboBox();
-            var paddingRow = new CheckableItemRow<long>(this, input, () => (long)input.FixedValue, value => input.FixedValue = value,
-                LM.GetResource((LM.String)1100), CheckableItemBit, (core, obj) => ((ICheckableObject)obj).Padding,
-                (sender, core, selected_objs, value) =>
-                {
-                    new SetPropertyCommand<CheckableObject, long>().Execute(core, nameof(CheckableObject.Padding), value);
-                }, (row_info, core, selected_objs) =>
-                {
-                    _long_type_initialize_input_for_checkable_item(row_info, core, selected_objs);
-                }, (row_info, core, selected_objs) =>
-                {
-                    ((EditThicknessComboBox)row_info.InputControl).IsBlank = true;
-                });
-
-            RowInfos.Add(paddingRow);
-            input.FixedValueChanged += (s, arg) => paddingRow.UpdateObject();
+            _add_checkable_item_length_row((LM.String)1100, nameof(CheckableObject.Padding),
+                item => item.Padding);
         }
 
         /// <summary>
